On the kaeshiuma screen every shown horse and its jockey get one random condition at start-up and keep it for as long as the screen lasts, because nothing happens on later frames. The parade soon looks frozen into loops. Each shown horse should move on to a different condition every few seconds, at its own moment rather than in step with the others. No part may go on playing a motion from the condition just left; if the drawn condition would cause that, the horse keeps its present one for now. Cancelled horses stay untouched, as does the first assignment.

Today the whole job is done during initialisation. SetKaeshiumaUmaAnm walks the horses, skips the cancelled ones, draws a state from 0 to 6 and hands it to ReqBaseAnm. After that the class does nothing more: OnFrameMove has an empty body, and CheckAnmCodeEnd, whose comment calls it the check of the transition condition, simply returns true. So a horse that draws state 4 at the start still has state 4 however long the screen stays up.

The cause is therefore a missing piece rather than a wrong one. There is a per-frame entry point and a place for the transition test, but no record of which condition a horse is in or how long it has been there. Without that record neither function can decide anything. I add three arrays indexed by horse number: the current condition, the table row picked within it, and the frames left before the next change.

For the timing I count calls of OnFrameMove. The class already has SEC at 60, which reads as one second in frames, and OnFrameMove is probably called once per frame; that still has to be checked against the owner of this object. The hold is drawn between four and nine times SEC, so 240 to 540 calls inclusive. Reading elapsed time from the engine would also work, but the existing constant points to frame counting, and I would rather follow it than bring in a second notion of time.

A per-horse hold matters as much as the change itself. One shared timer would make the entire field switch on the same frame, which looks more artificial than the present loop. With separate draws, a horse that gets 240 changes on the 240th call and one that gets 400 changes on the 400th. Two horses can still coincide by chance, and that is fine.

The next condition must differ from the current one, otherwise some changes would be invisible. Drawing again until the value differs would do it, but a single draw is enough: I draw from the six remaining positions and step over the current one. For a horse in state 4 the draw runs from 0 to 5; 3 stays 3, 4 becomes 5 and 5 becomes 6, so state 4 cannot come up and the other six are equally likely. A horse with no condition yet draws from 0 to 6 exactly as now.

The awkward part is the meaning of -1. When a table value maps to -1, ReqBaseAnm leaves that part's setting alone. With a single assignment that is harmless, because the setting left alone is whatever the race data held beforehand. Once a horse changes condition, the setting left alone could be the mane or tail motion of the condition it has just left, and the horse would show a mixture that no table row describes.

I have no known value that resets a part to its initial motion, and writing -1 through the setters would be a guess about how they treat it. So I refuse such a change instead. Before ReqBaseAnm records or sets anything, CheckMotRemain compares the horse's current row with the picked one. If any horse part or the jockey has a motion now and would have none in the new row, ReqBaseAnm returns early and the horse carries on as it was.

Take a horse whose present row gives a body and a mane motion, and a drawn row that gives a body motion but -1 for the mane. The test returns false, nothing is sent to the setters, and the horse waits out a fresh hold before drawing again. In the opposite direction, from a row without a mane motion to one with it, the change goes through and the mane is set. When both rows have -1 for a part, that part still has the setting it had before the first assignment.

This also means that one remembered row is enough. Since each accepted row covers everything the row before it set, the motions this class has put on a horse are always those of its current row, so no separate history of parts is needed. The cost is that a horse whose row fills more parts than any other condition's row does will stay in it. I accept that: holding a coherent condition is better than mixing two, and how often it happens depends only on the table data.

The first assignment follows the same path with an empty record. COND_NONE marks a horse without a condition, and CheckMotRemain lets any row through for it, so each shown horse gets a state from the same range as before and never a refusal. What does change is that a hold is drawn after each horse, so more numbers are taken from the shared random generator, both at start-up and later on. Anything that relies on a fixed seed across this screen would see a different sequence; I think that is unlikely, but it is worth checking.

Cancelled horses need care in two places. A horse cancelled at start-up keeps COND_NONE, and OnFrameMove passes over it for good, so it never receives an animation, just as today. A horse that becomes cancelled later is skipped as well, because isCancel is asked on each call. Its hold simply stops counting, and if it were shown again it would resume where it left off.

The lifetime also matters, because OnFrameMove can be called at any time today without effect. The new body needs the singletons and the arrays, so it returns at once when the hold array is null, which is the state before OnInit and after OnDestroy. OnDestroy clears the three arrays along with the singletons. The arrays are sized from the horse count at initialisation, and the frame loop runs over that length rather than asking for the count again, so a later change in the count cannot push an index out of range. A second OnInit builds fresh records.

CheckAnmCodeEnd keeps its name and signature and finally gives a real answer: the condition has ended when the hold has reached zero. The countdown itself sits in OnFrameMove, so the check stays free of side effects. It does not wait for a motion clip to finish, so a change may land in the middle of a loop. Whether the playback side blends that is something to look at on screen; if it snaps, this function is the right place for a stricter test.

A test should pin a handful of things. With a hold of 240, nothing changes for 239 calls and a new draw is made on the 240th. The drawn state never equals the current one, and over many draws from state 4 all six others appear. A row that drops a motion the horse already has leaves every setter uncalled, while the hold still restarts. Horses cancelled at start-up never reach a setter. OnFrameMove does nothing, and throws nothing, before OnInit and after OnDestroy. On screen, the things to judge are whether four to nine seconds feels natural and whether the jockey stays matched to the horse through a change.

@@ -1,18 +1,30 @@
 /*
- * Assigns kaeshiuma animations to each shown horse and its jockey once, at initialisation. OnInit
- * takes the two singletons, gives every horse not marked as cancelled a random condition state,
- * and looks up that state's row in KaeshiumaAnimDat. It then passes the resulting motion numbers
- * to the race data setters. OnDestroy drops the singletons.
+ * Assigns kaeshiuma animations to each shown horse and its jockey at initialisation, and moves
+ * them on to other conditions while the screen runs. OnInit takes the two singletons, gives every
+ * horse not marked as cancelled a random condition state, and looks up that state's row in
+ * KaeshiumaAnimDat. It then passes the resulting motion numbers to the race data setters.
+ * OnFrameMove counts down a random hold time per horse and draws a different state when it ends.
+ * OnDestroy drops the singletons and the per-horse records.
  */
 using UnityEngine;
 
 class CKaeshiumaAnmCtrl
 {
 	private const int		SEC = 60;
+	private const int		COND_NUM = 7;			// condition groups in kaeshiuma_uma_base
+	private const int		COND_NONE = -1;			// no condition assigned yet
+	private const int		UMA_PART_NUM = 4;		// Body, Mane, Tail, Neck
+	private const int		HOLD_MIN = SEC * 4;		// shortest hold, in OnFrameMove calls
+	private const int		HOLD_MAX = SEC * 9;		// longest hold, in OnFrameMove calls
 
 	private CRsBelnelinData	m_inTeData;
 	private CGeneralPurpose	m_inGene;
 
+	// Per-horse records, indexed by horse number. Null before OnInit and after OnDestroy.
+	private int[]			m_nCond;	// current condition, or COND_NONE
+	private int[]			m_nRow;		// row picked within that condition
+	private int[]			m_nHold;	// OnFrameMove calls left before the next change
+
 	public CKaeshiumaAnmCtrl()
 	{
 	}
@@ -20,22 +32,49 @@
 	//./馬のアニメーションの変更リクエストを発行
 	private void SetKaeshiumaUmaAnm()
 	{
-		int state;
+		int num = m_inGene.GetHorseNum();
+
+		m_nCond = new int[num];
+		m_nRow = new int[num];
+		m_nHold = new int[num];
+		for(int i=0; i<num; i++)
+			m_nCond[i] = COND_NONE;
 
 		//表示していない馬へはアクション割り当てを行わない
-		for(int i=0; i<m_inGene.GetHorseNum(); i++)
+		for(int i=0; i<num; i++)
 		{
 			if(m_inGene.isCancel(i))
 				continue;
 
-			// Random.Range with int bounds excludes the maximum, giving 0 to 6, one value per
-			// condition group in kaeshiuma_uma_base.
-			state = UnityEngine.Random.Range(0, 7);
-
-			ReqBaseAnm(state, i);
-		}
-	}
-
+			ChangeCond(i);
+		}
+	}
+
+
+	// Requests a newly drawn condition for the horse and starts a new hold time. The hold restarts
+	// even if ReqBaseAnm turns the condition down, so the next try comes after a full hold.
+	private void ChangeCond(int no)
+	{
+		ReqBaseAnm(DrawCond(no), no);
+		m_nHold[no] = UnityEngine.Random.Range(HOLD_MIN, HOLD_MAX + 1);
+	}
+
+	// Draws a condition other than the horse's current one, each with the same chance.
+	private int DrawCond(int no)
+	{
+		int now = m_nCond[no];
+		int state;
+
+		// Random.Range with int bounds excludes the maximum, giving 0 to 6 here.
+		if(now == COND_NONE)
+			return UnityEngine.Random.Range(0, COND_NUM);
+
+		// One value fewer, then step over the current condition.
+		state = UnityEngine.Random.Range(0, COND_NUM - 1);
+		if(state >= now)
+			state++;
+		return state;
+	}
 
 	//./返し馬の連続馬アニメーションテーブルから、状態番号指定によりアニメーションを設定
 	private void ReqBaseAnm(int cond_type, int no)
@@ -64,10 +103,18 @@
 		// horse rows.
 		idx = Define.RandExc(kaeshiuma_uma_base_max);
 
+		// Keep the present condition if one of its motions would be left playing under the new one.
+		if(!CheckMotRemain(cond_type, idx, no))
+			return;
+
+		m_nCond[no] = cond_type;
+		m_nRow[no] = idx;
+
 		tmp = KaeshiumaAnimDat.kaeshiuma_uma_base[cond_type][idx][0];//./Body
 		Body = KaeshiumaAnimDat.kaeshiuma_uma_anm[tmp];
 		// Each row value is mapped through kaeshiuma_uma_anm; a -1 result means no motion of that
-		// kind and leaves that part's current setting alone.
+		// kind and leaves that part's current setting alone. After CheckMotRemain that setting is
+		// never one made by the previous condition.
 		if(Body != -1)
 		{
 			m_inTeData.SetRaceHrsBodyMotIndex(no, Body);
@@ -106,7 +153,35 @@
 	//./遷移条件のチェック
 	private bool CheckAnmCodeEnd(int id)
 	{
-		return true; 
+		return (m_nHold[id] <= 0);
+	}
+
+	// Returns false if the horse or its jockey has a motion now for which the given row has none
+	// (-1), since the setters would not be called for it and the old motion would play on.
+	private bool CheckMotRemain(int cond_type, int idx, int no)
+	{
+		int now = m_nCond[no];
+		int row = m_nRow[no];
+
+		if(now == COND_NONE)
+			return true;
+
+		for(int i=0; i<UMA_PART_NUM; i++)
+		{
+			if(GetUmaMot(now, row, i) != -1 && GetUmaMot(cond_type, idx, i) == -1)
+				return false;
+		}
+		return (GetJkyMot(now, row) == -1 || GetJkyMot(cond_type, idx) != -1);
+	}
+
+	private int GetUmaMot(int cond_type, int idx, int part)
+	{
+		return KaeshiumaAnimDat.kaeshiuma_uma_anm[KaeshiumaAnimDat.kaeshiuma_uma_base[cond_type][idx][part]];
+	}
+
+	private int GetJkyMot(int cond_type, int idx)
+	{
+		return KaeshiumaAnimDat.kaeshiuma_jky_anm[KaeshiumaAnimDat.kaeshiuma_jky_base[cond_type][idx]];
 	}
 
 	//./暫定。馬三つアニメーション同時に終わる前提
@@ -132,6 +207,9 @@
 	{
 		m_inTeData = null;
 		m_inGene = null;
+		m_nCond = null;
+		m_nRow = null;
+		m_nHold = null;
 	}
 
 
@@ -140,6 +218,19 @@
 	//---------------------------------------
 	public void OnFrameMove()
 	{
+		// Nothing to move before OnInit or after OnDestroy.
+		if(m_nHold == null)
+			return;
+
+		for(int i=0; i<m_nHold.Length; i++)
+		{
+			if(m_nCond[i] == COND_NONE || m_inGene.isCancel(i))
+				continue;
+
+			m_nHold[i]--;
+			if(CheckAnmCodeEnd(i))
+				ChangeCond(i);
+		}
 	}
 
 	// DEBUG
